Reading and placing a Common truss assembly copes poorly with incomplete or degenerate data. A stored record with no truss family gets the message "Assembly family  is not a Common truss." with a blank where the name should be. A "commonTruss" entry that is an empty object passes validation without any truss parameters and probably fails later inside placement. If every truss is removed, placement still runs and builds an assembly with no trusses in it. A blank assembly name leaves the definition and the instance unnamed. Each of these cases should be rejected with a clear reason or handled sensibly.

TryGetPayload runs three checks, and only the last two look at the "commonTruss" entry. The first check is a case-insensitive comparison of data.TrussFamily against "COMMON". A null or blank family fails that comparison correctly, but the message is built by interpolating the family into "Assembly family {data.TrussFamily} is not a Common truss." For a null family the result is "Assembly family  is not a Common truss." The user is told the family is wrong when in fact it is missing. I want a missing or blank family to have its own check with its own message, placed before the comparison. The existing message for a real but different family stays as it is.

The third check only rejects a payload that deserializes to null. An entry such as {} deserializes to a payload object whose Parameters are probably left null, unless the type gives them an initializer. TryGetPayload then returns true. Create's first real step passes payload.Parameters to NormalizeLegacyForCommit and hands it to every calculator after that, so the failure would most likely appear as a null reference somewhere inside that chain. Nothing would tell the user the stored record is incomplete. I want TryGetPayload to reject that case with a message of its own. Callers test both the return value and payload is null, so I also reset payload to null on that path. The out value then means the same thing on every failure. If the type does initialize Parameters, the new check never fires, which costs nothing.

I chose to validate Parameters in TryGetPayload rather than guard inside Create. TryGetPayload is where stored data is judged. Callers that edit and update assemblies go through it first, and it already returns readable reasons. A guard inside Create would only add a second place that answers the same question.

The array plan needs a different kind of check, because it is only known inside Create. RemovedTrussNumbers feeds CommonTrussArrayCalculator. If the legacy sections list every truss number as removed, arrayPlan.Stations is probably empty. The present code does not stop there. It still prepares attributes for every leaf set, and the presentation steps take doc, so they probably create layers or materials. It then always adds the normal inner definition, and BuildArrayReferences produces no references to it. The outer definition would hold only sheathing, cladding and similar leaves, and the normal definition would sit in the document with nothing pointing at it. An assembly of roof skin with no trusses is not a meaningful result.

I check for an empty array right after arrayPlan is calculated, using the same LINQ Any the gable test already uses. Placing it there means nothing has touched the document yet. I throw rather than return Guid.Empty. Guid.Empty in Create means a Rhino operation failed, while the existing gable-geometry throw already covers the case where the inputs cannot describe a valid assembly, and an empty array fits with that throw. I use ArgumentException naming payload, because the cause is the payload's own removals and not the plug-in's state. The doc comment on Create lists what it throws, so it gains this case. The comment that says the payload is changed in place stays true: normalization has already run when the check fires. The command that calls Create probably reports exceptions the same way it reports the gable one, but that still has to be checked.

The last case is the assembly name. geometry.AssemblyName goes into UniqueDefinitionName for the outer definition and becomes the instance's Name. The name probably comes from user input through the payload, so it can be blank. A blank definition name either fails the add and returns Guid.Empty with no reason, or leaves an unnamed block and instance, depending on how UniqueDefinitionName and Rhino treat it. I add a local fallback of "Common Truss Assembly" when the name is null or whitespace, and use that local in both places. A name that is not blank is passed through untouched, without trimming, so existing assemblies keep exactly the names they get today.

Two examples. A record whose TrussFamily is null now gets "The assembly does not record a truss family, so it cannot be read as a Common truss." in place of the message with the gap. A record of family "GAMBREL" still gets "Assembly family GAMBREL is not a Common truss." A "commonTruss" entry of {} with no parameters currently returns true and fails later. It now returns false with "The Common Truss parameter payload does not contain truss parameters." and a null payload.

Take legacy sections that remove every truss. Today Create adds the normal definition and an outer definition without trusses, and it places that outer definition. Now it throws before the first presentation step, and the document stays as it was. A payload with one truss left still builds as before.

Tests should pin each of these down. A null family and a whitespace family should both return false with the new message. A valid Common record with an empty object payload should return false with a null payload. Create on a payload whose removals cover every truss should throw ArgumentException and leave the document's definition count unchanged. Create with a blank assembly name should place an instance named "Common Truss Assembly". The existing round trip through Create and TryGetPayload must keep passing unchanged.

Nothing else in the file needs to follow. The outer-definition comment about unique names still holds, and so does the comment that the placed instance takes the assembly name. No stored format changes: valid records read and write exactly as they do today.

@@ -24,9 +24,10 @@
 internal static partial class CommonTrussAssemblyService
 {
     /// <summary>
-    /// Succeeds only when three checks pass in order: the family is COMMON, the Parameters map has
-    /// a "commonTruss" entry, and that entry deserializes to a non-null payload. Each failing check
-    /// returns false with its own message.
+    /// Succeeds only when these checks pass in order: the family is set and is COMMON, the
+    /// Parameters map has a "commonTruss" entry, that entry deserializes to a non-null payload, and
+    /// the payload carries its truss parameters. Each failing check returns false with its own
+    /// message and leaves payload null.
     /// </summary>
     public static bool TryGetPayload(TalbelixAssemblyData data, out CommonTrussAssemblyPayload? payload, out string error)
     {
@@ -34,8 +35,13 @@
         // On success error stays null even though its type is non-nullable, so callers should read
         // it only after a false result.
         error = null!;
-        // The comparison ignores case, so "common" and "Common" both pass; a null family fails
-        // here, and the message then shows an empty name.
+        // A missing or blank family gets its own message instead of one with an empty name.
+        if (string.IsNullOrWhiteSpace(data.TrussFamily))
+        {
+            error = "The assembly does not record a truss family, so it cannot be read as a Common truss.";
+            return false;
+        }
+        // The comparison ignores case, so "common" and "Common" both pass.
         if (!string.Equals(data.TrussFamily, "COMMON", StringComparison.OrdinalIgnoreCase))
         {
             error = $"Assembly family {data.TrussFamily} is not a Common truss.";
@@ -56,6 +62,14 @@
                 error = "The Common Truss parameter payload is empty.";
                 return false;
             }
+            // A payload object without its truss parameters (for example an empty JSON object)
+            // cannot be built, so it is rejected here rather than failing later in Create.
+            if (payload.Parameters is null)
+            {
+                payload = null;
+                error = "The Common Truss parameter payload does not contain truss parameters.";
+                return false;
+            }
             return true;
         }
         catch (JsonException ex)
@@ -69,8 +83,9 @@
 
     /// <summary>
     /// Returns the id of the new instance object, or Guid.Empty when a Rhino add, lookup or data
-    /// write fails. It throws when the material library is missing or a gable station has no gable
-    /// geometry. It also changes the payload in place before that payload is stored.
+    /// write fails. It throws when the material library is missing, when the array plan has no
+    /// truss stations to place, or when a gable station has no gable geometry. It also changes the
+    /// payload in place before that payload is stored.
     /// </summary>
     public static Guid Create(RhinoDoc doc, CommonTrussAssemblyPayload payload, GlobalSettings settings)
     {
@@ -91,6 +106,11 @@
         // The array plan's stations decide later whether a gable definition is needed, and the
         // plan is an input to almost every stage below.
         var arrayPlan = CommonTrussArrayCalculator.Calculate(effectiveParameters, removed);
+        // An array with no stations (for example when every truss is listed as removed) would place
+        // an assembly without trusses. The check runs before any stage touches the document, but
+        // after the batten values in the payload have been normalized.
+        if (!arrayPlan.Stations.Any())
+            throw new ArgumentException("The Common truss array has no truss stations to place; at least one truss must remain after removals.", nameof(payload));
         // The roof envelope is computed once and shared by the sheathing, framing, batten,
         // cladding, label, soffit and gutter stages.
         var roofEnvelope = CommonTrussRoofEnvelopeCalculator.Calculate(effectiveParameters, arrayPlan, payload.LegacySections);
@@ -350,8 +370,13 @@
         AppendCeilingGypsumLeaves(ceilingGypsumLeaves, ceilingGypsumAttributes, ref geometryBases, ref attributes);
         AppendCeilingInsulationLeaves(ceilingInsulationLeaves, ceilingInsulationAttributes,
             ref geometryBases, ref attributes);
+        // A blank assembly name falls back to a fixed name, so neither the outer definition nor the
+        // placed instance ends up unnamed.
+        string assemblyName = string.IsNullOrWhiteSpace(geometry.AssemblyName)
+            ? "Common Truss Assembly"
+            : geometry.AssemblyName;
         // The assembly name is adjusted to a name not yet used by a definition in the document.
-        string outerDefinitionName = UniqueDefinitionName(doc, geometry.AssemblyName, -1);
+        string outerDefinitionName = UniqueDefinitionName(doc, assemblyName, -1);
         int outerIndex = doc.InstanceDefinitions.Add(outerDefinitionName, "Talbelix Common Truss Assembly",
             Point3d.Origin, geometryBases, attributes);
         // Only the inner definitions need removing here, because the outer one was never added.
@@ -366,7 +391,7 @@
         // truss definition.
         var instanceAttributes = new ObjectAttributes
         {
-            Name = geometry.AssemblyName,
+            Name = assemblyName,
             LayerIndex = normalDefinition.DefaultLayerIndex
         };
         // The outer definition is built around the world origin, and the instance transform moves
